The no-internet popup can contradict itself. After a check has found a newer version, a later check that fails for lack of a connection shows the no-internet message, but the button still carries the update text and may still lead to the update. Whenever a check fails, the message, the button text and the button's action should all match that latest failure, and the retry button should get its own text back. A failed retry should also clear haveInternet, as a failed silent check does. Otherwise players are sent to an update when they only need to reconnect.

The popup has four things that must agree: whether the loader or the button is visible, the message, the text on the button, and what the button does when pressed. Today these are set in different places at different moments. The coroutines write the message and the visibility, only the wrong-version branches write retryLabel, and buttonType is written inside the download handling, in the branch for an unparsable body and in ContinueToGame.

The cause of the contradiction is that the update state is entered but never properly left. ContinueToGame sets ProceedUpdate when the remote version is too high, and the wrong-version branches put CHECK_VERSION_BUTTON on retryLabel. The no-internet branches touch neither. ShowNoInternetPopUp(false) hides the loader, shows the button, writes NoInternetAvailable and activates noInternetPopup, and that is all. None of these lines writes a retry text back to retryLabel.

Take versionNumber at 3 and a remote version of 4. CheckInternetSilent ends at wrongVersion, so the button has ProceedUpdate and the CHECK_VERSION_BUTTON text, and the message is CHECK_VERSION_DESCRIPTION. Now a second silent check runs and times out. Under the present lines the message becomes NoInternetAvailable, while the button keeps both the update text and ProceedUpdate. The player reads that there is no connection and is offered an update. With the new lines the same sequence ends with NoInternetAvailable, the original button text and NoInternetRetry.

A second sequence shows the half-repaired case. The first check again finds 4, and the next download returns a body that is not a JSON object. The present code resets buttonType to NoInternetRetry in that branch, so the action is right, but retryLabel still reads CHECK_VERSION_BUTTON. Afterwards the text and the action both belong to the retry, because both are set by the same method.

This sequence is reachable because CheckInternetSilent is not a one-off at launch. FBmanager starts it with its own Init action, so a check can follow an earlier one within the same session. How often that happens while the update prompt is up still has to be checked, but nothing in these branches protects against it.

I want one method that puts the popup in a named view and sets everything belonging to that view. SetPopupView takes checking, noInternet or wrongVersion. The loader is visible only for checking and the button for the other two. The noInternet view also calls OfferRetry and the wrongVersion view calls OfferUpdate, so a message can no longer be written without its button.

The obvious shortcut is to add a buttonType assignment to each failure branch. That would fix the action, but it repeats the pattern that caused the trouble: several branches each having to remember every part. It would also leave open what the button text should return to. Reusing InternetResponse as the view is tempting too, but a fetch that runs past the time limit leaves internetResponse at checking, and that outcome must appear as no internet, not as a spinner. A small private PopupView keeps the two meanings apart.

The retry text needs care, since I have no language key for it here and do not want to guess one. The label presumably gets it from the scene. OfferUpdate therefore remembers retryLabel.text just before replacing it, and OfferRetry puts it back. The buttonOffersUpdate flag guards both sides: two wrong-version results in a row must not store the update text as if it were the retry text, and a plain failure with no update before it must leave the label alone. Storing the text on each switch, not once at startup, also picks up a text that changed in the meantime.

ContinueToGame keeps a small part in this. On a positive result no popup view is shown, yet today it resets the button to NoInternetRetry, so I keep that reset there through OfferRetry, which now restores the text as well. For a higher version it only records wrongVersion, and the popup view sets the button when the waiting coroutine sees the response. The comparison itself does not change: 3 against 3 is still positive and 4 is still wrongVersion.

ReCheckInternet and ExecuteInternetResponse have the same failure bodies, so both go through ShowFailedCheck. ExecuteInternetResponse also has a slip: its first test uses the response argument, while its second reads the internetResponse field. If it were handed wrongVersion while the field held something else, it would show the no-internet message. Testing the argument in both places makes it do what its signature says.

ShowFailedCheck also sets haveInternet to false. The silent failures already do this, but the failing ends of ReCheckInternet do not. If a silent check succeeded while the popup was still open and a retry then failed, the flag would stay true. GuiButton combines that flag with the login state before going on, so a stale true matters there. This is a visible change for a failed retry, and it is the result I want: the latest finished check decides.

Opening the popup stays separate from choosing its view. CheckInternetSilent calls OpenInternetPopUp after its failure, while ReCheckInternet only changes what is in the popup and does not activate noInternetPopup, as now. Putting the activation into SetPopupView would make a retry open the popup by itself, which nobody needs. The stored action is unaffected too: the no-internet branch still saves it, and the wrong-version branch still does not, since its button offers no retry.

One limit remains. If a silent check succeeds while an update prompt is open, the button returns to a retry but the message on the open popup is not rewritten, and the popup is not closed. Closing it could drop an action that is waiting for a retry, so I leave that behaviour as it is. The view methods also rely on checkInternetButton having a GuiButton, including now on the plain no-connection path; ContinueToGame already relies on it for every parsed version, so the scene should satisfy it.

Tests should drive sequences, since a single check from a fresh scene hardly shows the fault. Wrong version followed by a timeout, and wrong version followed by an unparsable body, should both end with NoInternetAvailable, the original text and NoInternetRetry. Two wrong versions followed by a failure should still restore the original text, which pins the flag. A failed ReCheckInternet should leave haveInternet false, and a silent success should still run the caller's action once.

@@ -4,6 +4,8 @@
  * RestAPIController with the test or production header set. CheckInternetSilent and
  * ReCheckInternet both start GetRemoteString, then poll internetResponse for up to five seconds.
  * On success the caller's action runs; otherwise the popup shows a retry or an update prompt.
+ * SetPopupView sets the message, the button text and the button action of each prompt together, so
+ * that nothing from an earlier check stays on the popup.
  * GetRemoteString also reads a bundled Flurry key file and starts FlurryController with the
  * Android test or production key.
  */
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// checking is set before each fetch; GetRemoteString replaces it with negative, or through
-    /// ContinueToGame with positive or wrongVersion.
+    /// ContinueToGame with positive or wrongVersion. A fetch that runs past the time limit leaves it
+    /// at checking.
     /// </summary>
     public enum InternetResponse 
     {
@@ -88,6 +91,22 @@
         checking, 
         wrongVersion
     }    
+
+    /// <summary>
+    /// What the popup can show. This is kept apart from InternetResponse because a check that timed
+    /// out still has the response checking, but has to be shown as noInternet.
+    /// </summary>
+    private enum PopupView
+    {
+        checking,
+        noInternet,
+        wrongVersion
+    }
+
+    // True while the popup button carries the update text.
+    private bool buttonOffersUpdate;
+    // The text the button had before the update text replaced it.
+    private string retryButtonText;
 
 	void Awake()
     {
@@ -134,11 +153,8 @@
         }
         else if (internetResponse == InternetResponse.wrongVersion) 
         {
-            checkInternetLoader.gameObject.SetActive(false);
-            checkInternetButton.gameObject.SetActive(true);
-            retryLabel.text = Language.Get("CHECK_VERSION_BUTTON");
-            ShowNoInternetPopUp(true);
-            haveInternet = false;
+            ShowFailedCheck(PopupView.wrongVersion);
+            OpenInternetPopUp();
         }
         else
         {
@@ -146,16 +162,14 @@
             // Wraps the caller's action so that ReCheckInternet can run it after a later
             // successful retry.
             methodToCallWhenGetInternet = new System.Action ( method );
-            ShowNoInternetPopUp ( false );
-            haveInternet = false;
+            ShowFailedCheck(PopupView.noInternet);
+            OpenInternetPopUp();
         }
     }
 
     public IEnumerator ReCheckInternet()
     {
-        checkInternetLoader.gameObject.SetActive(true);
-        checkInternetButton.gameObject.SetActive(false);
-        checkInternetLabel.text = Language.Get( "NoInternetChecking" );
+        SetPopupView(PopupView.checking);
         // Waits half a second with the checking text shown before starting a new request.
         yield return new WaitForSeconds(0.5f);
 
@@ -176,16 +190,11 @@
         }
         else if (internetResponse == InternetResponse.wrongVersion)
         {
-            checkInternetLoader.gameObject.SetActive ( false );
-            checkInternetButton.gameObject.SetActive ( true );
-            checkInternetLabel.text = Language.Get ( "CHECK_VERSION_DESCRIPTION" );
-            retryLabel.text = Language.Get ( "CHECK_VERSION_BUTTON" );
+            ShowFailedCheck(PopupView.wrongVersion);
         }
         else
         {            
-            checkInternetLoader.gameObject.SetActive ( false );
-            checkInternetButton.gameObject.SetActive ( true );
-            checkInternetLabel.text = Language.Get ( "NoInternetAvailable" );
+            ShowFailedCheck(PopupView.noInternet);
         }
 
     }
@@ -201,26 +210,90 @@
             haveInternet = true;
             methodToCallWhenGetInternet ();
         }
-        else if ( internetResponse == InternetResponse.wrongVersion )
-        {
-            checkInternetLoader.gameObject.SetActive ( false );
-            checkInternetButton.gameObject.SetActive ( true );
-            checkInternetLabel.text = Language.Get ( "CHECK_VERSION_DESCRIPTION" );
-            retryLabel.text = Language.Get ( "CHECK_VERSION_BUTTON" );
-        }
-        else
-        {
-            checkInternetLoader.gameObject.SetActive ( false );
-            checkInternetButton.gameObject.SetActive ( true );
-            checkInternetLabel.text = Language.Get ( "NoInternetAvailable" );
-        }
-    }
-
-    private void ShowNoInternetPopUp(bool isWrongVersion)
-    {
-        checkInternetLoader.gameObject.SetActive(false);
-        checkInternetButton.gameObject.SetActive(true);
-        checkInternetLabel.text = isWrongVersion ? Language.Get("CHECK_VERSION_DESCRIPTION") : Language.Get("NoInternetAvailable");
+        else if ( response == InternetResponse.wrongVersion )
+        {
+            ShowFailedCheck ( PopupView.wrongVersion );
+        }
+        else
+        {
+            ShowFailedCheck ( PopupView.noInternet );
+        }
+    }
+
+    /// <summary>
+    /// Common end of every check that did not succeed. It does not open the popup, because a retry
+    /// starts from a popup that is already open.
+    /// </summary>
+    private void ShowFailedCheck(PopupView view)
+    {
+        SetPopupView(view);
+        haveInternet = false;
+    }
+
+    /// <summary>
+    /// Sets everything that belongs to one view of the popup: loader or button, message, button
+    /// text and button action. The checking view hides the button and leaves its text and action
+    /// to the view that follows.
+    /// </summary>
+    private void SetPopupView(PopupView view)
+    {
+        bool isChecking = view == PopupView.checking;
+        checkInternetLoader.gameObject.SetActive(isChecking);
+        checkInternetButton.gameObject.SetActive(!isChecking);
+
+        switch (view)
+        {
+            case PopupView.checking:
+                checkInternetLabel.text = Language.Get("NoInternetChecking");
+                break;
+
+            case PopupView.wrongVersion:
+                checkInternetLabel.text = Language.Get("CHECK_VERSION_DESCRIPTION");
+                OfferUpdate();
+                break;
+
+            default:
+                checkInternetLabel.text = Language.Get("NoInternetAvailable");
+                OfferRetry();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the popup button a plain retry and takes the update text off it again.
+    /// </summary>
+    private void OfferRetry()
+    {
+        GuiButton guiButton = checkInternetButton.GetComponent<GuiButton>();
+        guiButton.buttonType = GuiButton.ButtonType.NoInternetRetry;
+
+        // Without an update prompt before it, the label still has its own text.
+        if (buttonOffersUpdate)
+        {
+            retryLabel.text = retryButtonText;
+            buttonOffersUpdate = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the popup button proceed to an update instead of retrying.
+    /// </summary>
+    private void OfferUpdate()
+    {
+        GuiButton guiButton = checkInternetButton.GetComponent<GuiButton>();
+        guiButton.buttonType = GuiButton.ButtonType.ProceedUpdate;
+
+        // A second wrong version in a row must not store the update text as the retry text.
+        if (!buttonOffersUpdate)
+        {
+            retryButtonText = retryLabel.text;
+            buttonOffersUpdate = true;
+        }
+        retryLabel.text = Language.Get("CHECK_VERSION_BUTTON");
+    }
+
+    private void OpenInternetPopUp()
+    {
         noInternetPopup.gameObject.SetActive(true);        
     }
 
@@ -241,12 +314,10 @@
         else
         {
             var versionData = Json.Deserialize(w.text) as Dictionary<string, object>;
-            // A body that does not parse as a JSON object counts as no internet, and the button
-            // stays a plain retry.
+            // A body that does not parse as a JSON object counts as no internet, and the popup then
+            // offers a plain retry.
             if (versionData == null)
             {
-                GuiButton guiButton = checkInternetButton.GetComponent<GuiButton>();
-                guiButton.buttonType = GuiButton.ButtonType.NoInternetRetry;
                 internetResponse = InternetResponse.negative;
             }
             // The Flurry step runs on every successful download, even when versionData is null. It
@@ -272,16 +343,14 @@
         int checkOnlineVersion = int.Parse(_versionData[PARAM_VERSION_KEY].ToString());
         if (checkOnlineVersion <= versionNumber)
         {
-            GuiButton guiButton = checkInternetButton.GetComponent<GuiButton>();
-            guiButton.buttonType = GuiButton.ButtonType.NoInternetRetry;
+            // No popup view follows a success, so the button goes back to a retry here.
+            OfferRetry();
             internetResponse = InternetResponse.positive;
         }
 
         else
         {
-            GuiButton guiButton = checkInternetButton.GetComponent<GuiButton>();
-            // The same button now proceeds to an update instead of retrying.
-            guiButton.buttonType = GuiButton.ButtonType.ProceedUpdate;
+            // The wrongVersion view of the popup turns the button into an update button.
             internetResponse = InternetResponse.wrongVersion;
         }
     }
